Looking up a collected function or constant by name, and turning a select-list column into a function call, both take far more branching than the work needs. The two lookups spell out the same found-or-null steps through spare temporaries. The rules for wrapping an expression column sit several levels deep in the middle of the collection loop, whose counter is advanced far from where it starts. Make this code shorter and flatter so the rules can be read at a glance. Results, the invalid-column error and its text, and the existing entry points must stay as they are.

The two lookups, oy and ou, do one small thing each: uppercase the name, ask a map whether it holds that key, and give back the value or null. Today each one declares found, fills it in an if/else, copies it into result and returns result. Neither temporary carries any meaning, and a reader has to follow two assignments to confirm that nothing happens between the test and the return.

The heavier part is inside the collection loop. For a column that needs a call, the code declares call without a value and then walks a nested if/else: a CJo is cast, a CJG is wrapped as an EXPR call, and anything else throws. The CJG branch holds another two decisions, one for reading the alias and one for choosing the constructor. All of that sits between fetching the table info and choosing functionScope, so the loop body buries its own sequence of steps.

The cause is that one question, which CJo stands for this column, is answered inline. It needs only the column: none of those branches reads the table name, the info, the statement or any field. That makes it a clean thing to lift out. I put it in a private static method, ToCall, placed just before Collect, and the loop then says in one line that call is ToCall(column).

Inside ToCall, early exits replace the nesting. A CJo comes back through the same cast. A column that is not a CJG throws the same CyE.I exception, with the same format text and the same arguments. What remains is the wrapping rule on its own, at the top level of the method, with the comment about EXPR and the alias next to the code it explains.

I keep that throw even though it is tempting to ask whether it can ever fire. The method takes any Con, so its signature promises nothing about the concrete type, and falling through would wrap an unsuitable column as EXPR without complaint. Keeping the check leaves the method correct on its own and spares me an argument about which columns can arrive. The aim here is a simpler shape, not a different set of failures.

The order of calls on the column also stays put. EL is called first and its value goes into arguments, then EC is asked, and t is read only when EC says yes. The alias test flips from a negated WI.pm to a plain one, with the two constructor calls swapped to match. So when WI.pm holds for the alias the two-argument CJo is built, and otherwise the three-argument one, exactly as now.

Take a CJG column whose EC is true and whose t gives total, assuming WI.pm is false for that text, as it probably is. Today alias starts as null, becomes total, and call ends up as new CJo("EXPR", "total", arguments). Under ToCall, alias is total from the conditional expression, the WI.pm branch is skipped, and the last return builds the same three-argument call. If EC is false, alias is null in both versions and the same WI.pm test picks the constructor.

For the lookups, take oy("total") with an entry stored under TOTAL. At present key is TOTAL, ContainsKey is true, found takes the stored Sp, result copies it, and that object is returned. With a single conditional return, key is still TOTAL and K(key) hands back the same object. For a name with no entry, both forms give null without calling K. A null name still fails at ToUpper, since the line that computes key is not touched.

I considered one generic helper shared by oy and ou. It would need a type parameter with a class constraint, and it would have to suit whatever constraints ClW puts on its own parameters, which I would have to check. Once each method is down to a key and one conditional return, the remaining likeness is two short lines. A helper would cost more lines than it saves, so each method reads its own map directly.

The loop itself is a counting loop written as a while: num is set to zero before it and incremented as the last statement of its body. A for statement puts the start, the condition and the step in one place, which matters in a body this long. Nothing after the loop reads num, only closing braces follow, so narrowing its scope is safe. I carry the condition over whole, including the null test on columns, because this step is about where the counter lives and not about which checks are needed. With three columns, num still takes the values 0, 1 and 2.

Callers should notice nothing. The processors that create a CyZ use m and F, one of them passing null for the tables, and neither method needs to change. The signatures of oy and ou stay the same, and ToCall is private. I leave the choice of functionScope alone as well: its comment already states the rule next to a plain two-way branch, and it reads instance state, so it does not belong in a method that only converts a column.

Tests should pin behaviour through the public surface, since the new method is internal detail. I would check that oy and ou find an entry whatever the case of the name and give null for an unknown one. For collection, a select list with a plain function column, an expression column with an alias and an expression column without one covers every path ToCall can return from, and having several columns in one list also shows that the loop visits each of them once. These checks should hold equally before and after the change, which is the point of it.

@@ -25,33 +25,13 @@
 		public Sp oy(string name)
 		{
 			string key = name.ToUpper();
-			Sp found;
-			if (this.functions.ContainsKey(key))
-			{
-				found = this.functions.K(key);
-			}
-			else
-			{
-				found = null;
-			}
-			Sp result = found;
-			return result;
+			return this.functions.ContainsKey(key) ? this.functions.K(key) : null;
 		}
 
 		public CmA ou(string name)
 		{
 			string key = name.ToUpper();
-			CmA found;
-			if (this.constants.ContainsKey(key))
-			{
-				found = this.constants.K(key);
-			}
-			else
-			{
-				found = null;
-			}
-			CmA result = found;
-			return result;
+			return this.constants.ContainsKey(key) ? this.constants.K(key) : null;
 		}
 
 		public void m(string scope)
@@ -75,6 +55,28 @@
 			this.functions.Clear();
 			this.constants.Clear();
 			this.Collect(statement, tables);
+		}
+
+		private static CJo ToCall(Con column)
+		{
+			if (column is CJo)
+			{
+				return (CJo)column;
+			}
+			if (!(column is CJG))
+			{
+				throw CyE.I("Invalid column name '{0}'.", column.D(), new object[0]);
+			}
+			// A CJG is wrapped as an EXPR call with its expression as the only
+			// argument, and it carries the alias when there is one.
+			Cod<Cov> arguments = new Cod<Cov>();
+			arguments.Add(column.EL());
+			string alias = column.EC() ? column.t() : null;
+			if (WI.pm(alias))
+			{
+				return new CJo("EXPR", arguments);
+			}
+			return new CJo("EXPR", alias, arguments);
 		}
 
 		private void Collect(CoC statement, ClW<string, ZW> tables)
@@ -105,8 +107,7 @@
 					schemaName = table.l();
 					tableName = table.c();
 				}
-				int num = 0;
-				while (columns != null && num < columns.e())
+				for (int num = 0; columns != null && num < columns.e(); num++)
 				{
 					Con column = columns.j(num);
 					ZW info = null;
@@ -127,38 +128,7 @@
 								tables.m(key, info);
 							}
 						}
-						CJo call;
-						if (column is CJo)
-						{
-							call = (CJo)column;
-						}
-						else
-						{
-							if (column is CJG)
-							{
-								// A CJG is wrapped as an EXPR call with its expression as the only
-								// argument, and it carries the alias when there is one.
-								Cod<Cov> arguments = new Cod<Cov>();
-								arguments.Add(column.EL());
-								string alias = null;
-								if (column.EC())
-								{
-									alias = column.t();
-								}
-								if (!WI.pm(alias))
-								{
-									call = new CJo("EXPR", alias, arguments);
-								}
-								else
-								{
-									call = new CJo("EXPR", arguments);
-								}
-							}
-							else
-							{
-								throw CyE.I("Invalid column name '{0}'.", column.D(), new object[0]);
-							}
-						}
+						CJo call = ToCall(column);
 						string functionScope;
 						// A scope set through m wins; otherwise the FunctionScope property is
 						// read, with an empty default.
@@ -194,7 +164,6 @@
 							}
 						}
 					}
-					num++;
 				}
 			}
 		}
